The telemetry switches and timing settings only count when the registry holds them as DWORDs. An administrator who stores "0" as text for Enabled believes collection is off, yet it silently stays on, and an interval stored as text silently becomes the built-in one. Honour integers stored as text or as a QWORD, true/false text for switches, and day/hour spans such as 7.00:00:00 for timing values. Text values that are ignored today will start to apply. DWORDs must behave as now, and anything unreadable or out of range must still give the default.

Every switch and every timing value here goes through GetCeipSetting with int as the type argument. The comment on that method is frank about the result: a value is returned only if its stored type is exactly T, a DWORD comes back as int, and an integer setting stored as a string such as "5" falls back to defValue. So the type of the registry value decides whether a setting counts at all, and nothing tells the person who wrote it that it did not.

The worst case is the master switch. IsCeipEnabled asks for "Enabled" as int with a default of 1 and compares with 0. If the registry holds the text "0", the default 1 comes back, 1 != 0 is true, and collection stays enabled on a machine whose administrator has plainly tried to switch it off. ParallelCollection has the same shape, since its default is also 1. Streaming and Debug fail the other way: text "1" leaves them off.

Text values are an easy mistake to make, because a registry script or a deployment tool that omits the type often produces a string. I would rather accept an unambiguous value than expect everybody to know that only one type works. A QWORD is the same mistake in another form, as it probably arrives as a long and so fails an exact match against int just as a string does.

The timing settings have a second awkwardness. They are whole seconds, so a week has to be entered as 604800, which is easy to get wrong by a digit and hard to check by eye. Once text is accepted at all, a span such as 7.00:00:00 is the natural readable spelling, and it maps onto the same int of seconds that the properties already return.

I considered making GetCeipSetting itself convert whatever it finds to T. I decided against it because it also serves string requests, and a general conversion there would blur what a string setting means. It would also have to guess whether an int is a switch or a duration, and those two need different text forms: "true" makes sense for Enabled and none for CollectionInterval, while a span makes sense only for the latter.

So GetCeipSetting keeps its strict rule, and two small readers sit on top of it, GetCeipSwitch and GetCeipSeconds. Each asks for the value as object with a null default, which yields whatever is stored, or null when there is nothing. Both share TryGetInteger, which takes an int as it is, a long if it fits in an int, and otherwise tries to parse text. The registry is still read through the one existing method, once per setting read.

Order matters in GetCeipSeconds. The constant span format can read a bare number as a count of days, so "5" must be tried as an integer first and come out as 5 seconds. A bare integer too large for an int cannot slip through to the second step as days either, because more than two billion days is beyond what a TimeSpan can hold, so that parse fails and the default applies.

I use TryParseExact with the "c" format rather than the looser TryParse. The looser one can take text like 24:00:00 as 24 days, because 24 is not a valid hour and the first field is then tried as days. For a collection interval that would be a nasty surprise. With "c" the hour part has to stay below 24, so 24:00:00 is rejected and the default is used, while 1.00:00:00 gives 86400. Parsing uses the invariant culture, so a machine's regional settings do not change what a value means.

A span can be far longer than an int of seconds can express, so I check TotalSeconds against the int limits before the cast and use the default outside them. The same holds for a QWORD that does not fit. The properties therefore never return anything wider than a DWORD could already give, which matters because the scheduler adds CollectionInterval to a random number below CollectionIntervalRandom. Fractions of a second are cut off by the cast.

The lower limits stay where they are. CollectionInterval and CollectionIntervalRandom still wrap the result in Math.Max with 1, so the text "0", a negative number or a span of half a second ends up as 1 in both. That is essential for the random part, whose comment says it is handed to Random.Next. GracefulPeriod has no such clamp, and I leave that alone, as a negative DWORD already passes through it.

Two examples show the difference. With "Enabled" stored as the text "0", the present lines give the default 1 and so true; with the new reader TryGetInteger yields 0 and the property is false. With "CollectionInterval" stored as the text 1.00:00:00, the present lines give 604800; the new ones fail the integer parse, read one day and return 86400. A DWORD of 3600 gives 3600 either way.

For switches, an integer counts as on when it is not 0, exactly as the present comparison does, so the text "2" is on just as a DWORD of 2 is. After that, bool.TryParse accepts true and false in any letter case. I do not add words such as "yes" or "off": each further spelling is one more thing to document, and an unknown word still falls to the default. The defaults become true and false in place of 1 and 0 with the same meaning.

This does change behaviour on machines that already hold such text values: a setting that has been dead so far comes to life. I think that is the point, since it is what whoever wrote the value asked for. Callers keep the same property names and types, so the scheduler and the upload command need no change. The header and the comment on GetCeipSetting both need new wording, because the old claims about seconds and about "5" would no longer hold.

A test should pin down the conversions more than the registry access: for a switch, DWORD 0 and 1, text "0", "1", "False" and "maybe", and a QWORD 0; for a duration, text "5" giving 5 rather than five days, 1.00:00:00 giving 86400, 24:00:00 giving the default, and a QWORD above the int limit giving the default. An empty string should give the default in both, and the clamp to 1 deserves a case with the text "0". Since the key lives under the local machine hive, such tests probably need elevated rights or a disposable machine.

@@ -1,8 +1,9 @@
 /*
  * Reads the CEIP switches and timing settings from one local-machine registry key, falling back to
- * built-in defaults when the key or a value is missing, and stores the last collection time back
- * there. Every property reopens the key on each access, so a registry change takes effect on the
- * next read. Timing values are in seconds.
+ * built-in defaults when the key or a value is missing or unreadable, and stores the last
+ * collection time back there. Every property reopens the key on each access, so a registry change
+ * takes effect on the next read. Switches and timing values may be stored as a DWORD, a QWORD or
+ * text. Timing values are in seconds, or in text form also a span such as 7.00:00:00.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,9 @@
     {
         public const string CeipConfigKey = @"Software\Obrotro\Telemetry\Ceip";
         /// <summary>
-        /// A value is returned only if its stored type is exactly T; a DWORD comes back as int, so
-        /// an integer setting stored as a string such as "5" falls back to defValue.
+        /// A value is returned only if its stored type matches T, otherwise defValue is. Switches
+        /// and timing values are read as object through GetCeipSwitch and GetCeipSeconds, which
+        /// also accept other stored types.
         /// </summary>
         private static T GetCeipSetting<T>(string name, T defValue)
         {
@@ -32,11 +34,65 @@
         }
 
         /// <summary>
+        /// Reads an integer from a registry value stored as a DWORD, a QWORD or text. Fails for
+        /// anything else, including a missing value and a number that does not fit in an int.
+        /// </summary>
+        private static bool TryGetInteger(object val, out int number)
+        {
+            if (val is int)
+            {
+                number = (int)val;
+                return true;
+            }
+            if (val is long && (long)val >= int.MinValue && (long)val <= int.MaxValue)
+            {
+                number = (int)(long)val;
+                return true;
+            }
+            return int.TryParse(val as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting: an integer, where 0 means off, or the text true or false
+        /// </summary>
+        private static bool GetCeipSwitch(string name, bool defValue)
+        {
+            object val = GetCeipSetting<object>(name, null);
+            int number;
+            if (TryGetInteger(val, out number))
+                return number != 0;
+
+            bool flag;
+            if (bool.TryParse(val as string, out flag))
+                return flag;
+            return defValue;
+        }
+
+        /// <summary>
+        /// Reads a duration in seconds: an integer, or a text span in the form [d.]hh:mm:ss
+        /// </summary>
+        private static int GetCeipSeconds(string name, int defValue)
+        {
+            object val = GetCeipSetting<object>(name, null);
+            // The integer goes first: as a span, a bare "5" would mean 5 days.
+            int seconds;
+            if (TryGetInteger(val, out seconds))
+                return seconds;
+
+            // The constant format rejects 24:00:00, which TimeSpan.TryParse may take as 24 days.
+            TimeSpan span;
+            if (TimeSpan.TryParseExact(val as string, "c", CultureInfo.InvariantCulture, out span)
+                && span.TotalSeconds >= int.MinValue && span.TotalSeconds <= int.MaxValue)
+                return (int)span.TotalSeconds;
+            return defValue;
+        }
+
+        /// <summary>
         /// CEIP feature master switch
         /// </summary>
         public static bool IsCeipEnabled
         {
-            get { return GetCeipSetting<int>("Enabled", 1) != 0; }
+            get { return GetCeipSwitch("Enabled", true); }
         }
 
         /// <summary>
@@ -44,7 +100,7 @@
         /// </summary>
         public static bool IsStreamingEnabled
         {
-            get { return GetCeipSetting<int>("Streaming", 0) != 0; }
+            get { return GetCeipSwitch("Streaming", false); }
         }
 
         /// <summary>
@@ -52,12 +108,12 @@
         /// </summary>
         public static bool IsParallelCollection
         {
-            get { return GetCeipSetting<int>("ParallelCollection", 1) != 0; }
+            get { return GetCeipSwitch("ParallelCollection", true); }
         }
 
         public static bool IsDebugMode
         {
-            get { return GetCeipSetting<int>("Debug", 0) != 0; }
+            get { return GetCeipSwitch("Debug", false); }
         }
 
         /// <summary>
@@ -79,7 +135,7 @@
             {
                 // The default is 7 days, 604800 seconds; Math.Max keeps the interval at least 1
                 // second even if the registry holds 0 or a negative number.
-                return Math.Max(GetCeipSetting<int>("CollectionInterval", (int)TimeSpan.FromDays(7).TotalSeconds), 1);
+                return Math.Max(GetCeipSeconds("CollectionInterval", (int)TimeSpan.FromDays(7).TotalSeconds), 1);
             }
         }
 
@@ -89,7 +145,7 @@
             {
                 // Clamped to at least 1 because GracefulPeriod passes it to Random.Next, whose
                 // upper bound must not be negative; the default is 6 hours, 21600 seconds.
-                return Math.Max(GetCeipSetting<int>("CollectionIntervalRandom", (int)TimeSpan.FromHours(6).TotalSeconds), 1);
+                return Math.Max(GetCeipSeconds("CollectionIntervalRandom", (int)TimeSpan.FromHours(6).TotalSeconds), 1);
             }
         }
 
@@ -103,7 +159,7 @@
                 // Without a registry value the default is 7 days plus a fresh random jitter below
                 // CollectionIntervalRandom, so with default settings it lies between 604800 and
                 // 626399 seconds and differs on each read.
-                return GetCeipSetting<int>("GracePeriod"
+                return GetCeipSeconds("GracePeriod"
                     , (int)TimeSpan.FromDays(7).TotalSeconds + new Random().Next(CollectionIntervalRandom));
             }
         }
